The syntax registry can only be emptied as a whole. When nodes from several syntax trees are registered, discarding what belongs to one finished or re-analysed tree also throws away the registrations and visited marks of every other tree. Let a caller clean the registry for a single syntax tree and keep the rest. Cleaning everything at once must keep working as it does today.

Clean takes no argument and calls Clear on both _registry and _visitedOperations, and the comment at the top of the file says entries leave by no other route. The maps are process-wide and keyed by syntax node, so nothing stops them from holding nodes of several trees at once. The only way to forget one tree is therefore to forget all of them. An analysis that works file by file has to choose between keeping entries for trees it has finished with and losing entries it still needs.

Every key already carries the information required, because a Roslyn SyntaxNode exposes its SyntaxTree. I can pick out the entries of one tree by comparing that property and need no second index from tree to nodes. Such an index would make removal cheaper, but each write to either map would have to maintain it. A scan over the keys costs time proportional to the whole registry, which seems acceptable for something done once per tree. An overload of Clean fits better than an optional parameter on the existing method: CfgVisitor calls Clean with no argument, and that call keeps binding to the same method with the same effect.

Both maps have to be treated alike. If only the registrations went, a tree analysed again would find its nodes still marked visited while their operations were gone. One private generic helper over the value type does the removal for both, so the two cannot drift apart. It removes while enumerating, which ConcurrentDictionary allows, so no copy of the keys is needed first.

Take trees A and B, with two registered nodes in A, one in B, and one visited mark in each. Today the only available call leaves zero registered nodes and zero marks. With the new overload given A, the one node and the one mark of B stay, and the B node keeps the same list with its criteria, since that entry is never touched. Given a tree with no recorded nodes, nothing is removed. Trees are compared by reference, so a reparsed file with identical text counts as a different tree; the caller has to pass the old tree to drop the old entries, which is right because the old nodes are the keys.

Like the full Clean, the overload does not consult IsUpdateEnabled, and I say so in a comment because that flag does gate some of the writes. Under concurrency it is not a snapshot: a node of the same tree registered while the scan runs may survive it, so callers should clean a tree once work on it has ended. The header comment needs to mention the narrower form too. A test should pin down that both maps lose the entries of A, that those of B survive with their criteria, and that the call without an argument still empties everything.

@@ -3,7 +3,8 @@
  * them, each with optional named criteria, plus a record of syntax nodes whose operations were
  * marked visited. Both maps are concurrent dictionaries, and each per-node list is locked while it
  * is read or changed. IsUpdateEnabled gates Register and MarkOperationVisitedBySyntax but not
- * AddCriteria; entries are removed only by Clean.
+ * AddCriteria; entries are removed only by Clean, either all at once or for one syntax tree, since
+ * the maps can hold nodes from several trees at the same time.
  */
 using Microsoft.CodeAnalysis;
 using PeltaRo.Model;
@@ -136,6 +137,29 @@
         _visitedOperations.Clear();
     }
 
+    // Drops only what was recorded for nodes of the given tree; other trees keep their
+    // registrations, criteria and visited marks. Like the full Clean, this ignores
+    // IsUpdateEnabled.
+    public void Clean(SyntaxTree tree)
+    {
+        RemoveNodesOfTree(_registry, tree);
+        RemoveNodesOfTree(_visitedOperations, tree);
+    }
+
+    private static void RemoveNodesOfTree<TValue>(
+        ConcurrentDictionary<SyntaxNode, TValue> map, SyntaxTree tree)
+    {
+        // A ConcurrentDictionary may be changed while it is enumerated, so the keys need no
+        // copying first. Nodes of this tree added during the scan may be missed.
+        foreach (var entry in map)
+        {
+            if (entry.Key.SyntaxTree == tree)
+            {
+                map.TryRemove(entry.Key, out _);
+            }
+        }
+    }
+
     public interface ICriteriaProvider
     {
         string CriteriaName { get; }
